Importing the 9421 spreadsheet stops at the first bad cell. An empty Exercice, or text such as "n/a" in an amount or NbrJours column, throws in the middle of the import. By then the grid has already been emptied and only part of the sheet has been loaded, and the user is not told which row was at fault. A Matricule made only of spaces is imported as a blank employee. The import should load every valid row, leave out rows that cannot be read, and tell the user which sheet lines were left out so they can correct them.

The import handler empties the typed Etat9421 table, reads Feuil1 into cs.MovementRecords and copies each row across. Exercice is converted with Convert.ToInt16 and no checks. Each amount column and NbrJours is converted with Convert.ToDecimal or Convert.ToInt16 whenever the cell is not DBNull. OLE DB returns whatever the sheet holds, so a cell typed as text in a numeric column arrives as a string. If that string is not a number, Convert.ToDecimal throws FormatException. An empty Exercice arrives as DBNull, and Convert.ToInt16 on DBNull throws InvalidCastException. Either exception leaves the handler at once. The table has already been cleared and holds the rows read before the failure. cs.Connection.Close() is never reached. The user sees an unhandled exception and has no clue which line caused it.

The Matricule check has a second gap. It compares dr["Matricule"].ToString() with "". A cell holding only spaces passes that test, and the next line trims it to "" and pads it to six spaces. The result is an Etat9421 row keyed on a blank Matricule, which the personnel join in button1_Click will never match.

What I want is per-row validation. Exercice must be present and must fit a short. Every other column must be empty or numeric, and NbrJours must also fit a short. A row that breaks any rule is left out as a whole, because storing half a row with zeros in place of bad values would quietly corrupt the declaration. The sheet line of each rejected row is collected and shown in a single message when the loop ends. The valid rows are still added in the Added state and saved only by Valider, as now.

To avoid twelve copies of the same parsing logic I add one private helper, LireNombre, which takes the DataRow, the column name and a ref decimal. An empty cell, whether DBNull or a blank or whitespace string, returns true and leaves the caller's value alone. That value is the 0 set by the existing reset block, so the rule that an empty cell stores 0 still holds. A string is trimmed and passed to decimal.TryParse. Any other type goes through Convert.ToDecimal, and InvalidCastException and OverflowException are turned into false. A date-formatted cell, for example, arrives as a DateTime and cannot become a decimal. I use ref rather than out so the amount locals keep the reset values on the empty-cell path.

I read Exercice and NbrJours through the same helper into decimal temporaries. I then check them against short.MinValue and short.MaxValue before calling Convert.ToInt16, which keeps the existing rounding behaviour and cannot overflow. I could have written a second helper for shorts, but the range check is the only difference and it fits on the same line. Exercice has an extra required-value test on dr["Exercice"].ToString().Trim(), since DBNull's ToString is the empty string.

The amount lines use valide &= ..., which on bools evaluates the right-hand side even when valide is already false. That is harmless, and it keeps the code flat. The Matricule test now trims before comparing, so whitespace-only keys are skipped like blank lines and are not reported as errors. A blank line is not a user mistake.

Line numbers come from a counter that starts at 1 and is incremented at the top of every iteration, before either continue. The first data row is therefore reported as line 2. This assumes cs.ConStr opens the workbook with its first row as headers, which is probably the case because the query selects the columns by name. I still need to confirm that setting. Empty rows that OLE DB returns inside the used range still advance the counter, so the numbers stay aligned with the sheet.

Two examples show the difference. Take a sheet whose line 5 has Matricule 42 and Colonne3 "n/a". Today the rows from lines 2 to 4 are added, the loop throws FormatException on line 5, the connection stays open and nothing after line 4 appears. With the new checks, lines 2 to 4 and 6 onward are added, line 5 is left out, and the message ends in "5". Now take a row whose Exercice is empty and whose Matricule is 7. Today it throws InvalidCastException. With the new checks it is rejected and listed. A row whose Matricule cell is three spaces is today stored with a six-space Matricule, and with the new checks it is skipped.

Some things do not change. The table is still cleared before reading, valid rows get the same padded Matricule and the same column values, the reset block still zeroes the locals each iteration, and Valider still writes the result. The message needs string.Join over a List<string>, so I add the System.Collections.Generic import and pass ToArray() to stay compatible with older framework versions. The message text is in French like the rest of the form's vocabulary. Opening the form from the menu and the test helper's Ouvrir call are untouched, since no public member changes.

A test should pin down several things. A sheet containing one non-numeric amount, one empty Exercice and one whitespace Matricule among valid rows must import only the valid rows. The message must list exactly the line numbers of the first two bad rows and not the third. An empty amount cell must still store 0. NbrJours 40000 must be rejected and not throw.

@@ -7,6 +7,7 @@
  * joined on Matricule and then reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -58,9 +59,13 @@
 
             decimal BrutImposable, Iris1, Iris2, CotTransport, CotMed, Cnss, ChargesPro, FraisPro, AssuranceVie, BrutNetaPayer, Colonne11;
             short NbrJours;
+            // Line 1 of the sheet holds the column names, so the first data row is line 2.
+            int ligne = 1;
+            List<string> lignesRejetees = new List<string>();
 
             foreach (DataRow dr in cs.MovementRecords.Tables[0].Rows)
             {
+                ligne++;
                 // The locals are reset for each row, so an empty cell stores 0 rather than the
                 // previous row's value.
                 BrutImposable = 0;
@@ -76,27 +81,41 @@
                 Colonne11 = 0;
                 NbrJours = 0;
 
-                // Rows with no Matricule, such as blank lines, are skipped.
-                if (dr["Matricule"].ToString() == "")
+                // Rows with no Matricule, such as blank lines or cells holding only spaces, are
+                // skipped.
+                if (dr["Matricule"].ToString().Trim() == "")
                     continue;
+
+                // Exercice is required and every other cell must be empty or numeric. A row that
+                // breaks this is left out and its sheet line is reported once the import ends.
+                decimal exerciceLu = 0, nbrJoursLu = 0;
+                bool valide = dr["Exercice"].ToString().Trim() != "";
+                valide &= LireNombre(dr, "Exercice", ref exerciceLu) && exerciceLu >= short.MinValue && exerciceLu <= short.MaxValue;
+                valide &= LireNombre(dr, "Colonne1", ref BrutImposable);
+                valide &= LireNombre(dr, "Colonne2", ref Iris1);
+                valide &= LireNombre(dr, "Colonne3", ref Iris2);
+                valide &= LireNombre(dr, "Colonne4", ref CotTransport);
+                valide &= LireNombre(dr, "Colonne5", ref CotMed);
+                valide &= LireNombre(dr, "Colonne6", ref Cnss);
+                valide &= LireNombre(dr, "Colonne7", ref ChargesPro);
+                valide &= LireNombre(dr, "Colonne8", ref FraisPro);
+                valide &= LireNombre(dr, "Colonne9", ref AssuranceVie);
+                valide &= LireNombre(dr, "Colonne10", ref BrutNetaPayer);
+                valide &= LireNombre(dr, "Colonne11", ref Colonne11);
+                valide &= LireNombre(dr, "NbrJours", ref nbrJoursLu) && nbrJoursLu >= short.MinValue && nbrJoursLu <= short.MaxValue;
+                if (!valide)
+                {
+                    lignesRejetees.Add(ligne.ToString());
+                    continue;
+                }
+                NbrJours = Convert.ToInt16(nbrJoursLu);
+
                 DsIntercom9421.Etat9421Row row = dsIntercom9421.Etat9421.NewEtat9421Row();
 
-                row.Exercice = Convert.ToInt16(dr["Exercice"]);
+                row.Exercice = Convert.ToInt16(exerciceLu);
                 // The value is trimmed and then right-aligned to six characters, so "42" becomes "
                 // 42". This is the form that button1_Click joins on.
                 row.Matricule = dr["Matricule"].ToString().Trim().PadLeft(6);
-                if (dr["Colonne1"] != DBNull.Value) BrutImposable = Convert.ToDecimal(dr["Colonne1"]);
-                if (dr["Colonne2"] != DBNull.Value) Iris1 = Convert.ToDecimal(dr["Colonne2"]);
-                if (dr["Colonne3"] != DBNull.Value) Iris2 = Convert.ToDecimal(dr["Colonne3"]);
-                if (dr["Colonne4"] != DBNull.Value) CotTransport = Convert.ToDecimal(dr["Colonne4"]);
-                if (dr["Colonne5"] != DBNull.Value) CotMed = Convert.ToDecimal(dr["Colonne5"]);
-                if (dr["Colonne6"] != DBNull.Value) Cnss = Convert.ToDecimal(dr["Colonne6"]);
-                if (dr["Colonne7"] != DBNull.Value) ChargesPro = Convert.ToDecimal(dr["Colonne7"]);
-                if (dr["Colonne8"] != DBNull.Value) FraisPro = Convert.ToDecimal(dr["Colonne8"]);
-                if (dr["Colonne9"] != DBNull.Value) AssuranceVie = Convert.ToDecimal(dr["Colonne9"]);
-                if (dr["Colonne10"] != DBNull.Value) BrutNetaPayer = Convert.ToDecimal(dr["Colonne10"]);
-                if (dr["Colonne11"] != DBNull.Value) Colonne11 = Convert.ToDecimal(dr["Colonne11"]);
-                if (dr["NbrJours"] != DBNull.Value) NbrJours = Convert.ToInt16(dr["NbrJours"]);
 
                 row.Colonne1 = BrutImposable;
                 row.Colonne2 = Iris1;
@@ -119,6 +138,10 @@
             cs.Connection.Close();
             cs.MovementRecords.Clear();
 
+            if (lignesRejetees.Count > 0)
+                MessageBox.Show("Lignes de la feuille non importées (Exercice manquant ou valeur non numérique) : "
+                    + string.Join(", ", lignesRejetees.ToArray()));
+
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
@@ -148,5 +171,31 @@
             this.etat9421TableAdapter.Fill(this.dsIntercom9421.Etat9421);
 
         }
+
+        /// <summary>
+        /// Reads a numeric cell into valeur. An empty cell leaves valeur unchanged and returns
+        /// true; a cell that is not a number returns false.
+        /// </summary>
+        private static bool LireNombre(DataRow dr, string colonne, ref decimal valeur)
+        {
+            object cellule = dr[colonne];
+            if (cellule == DBNull.Value || cellule.ToString().Trim() == "")
+                return true;
+            if (cellule is string)
+                return decimal.TryParse(((string)cellule).Trim(), out valeur);
+            try
+            {
+                valeur = Convert.ToDecimal(cellule);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
